Building the transient detailed configuration request happens in one long method that mixes the fixed header, the timers, the sources and the output settings. The same steps, serialize a piece, copy it in and move the write position on, are spelled out by hand seven times, so a slip in any one of them shifts everything after it. Restructure the building code so that each part of the message stands on its own and the copy and position handling exists once. The bytes sent must stay exactly as they are, and callers must not need any change.

The request is a fixed header followed by three counted lists, and today BuildCommand does all of it in one body. It works out the total size, fills the header struct, serializes it, and then goes through timers, sources and output settings in turn, carrying curCommandIndex along. The layout is simple, but the code does not show it, because the order of the parts is buried among field assignments and array copies.

The real cost is the repetition. Each piece is serialized with CreateCommandPart, copied with Array.Copy and followed by an advance of curCommandIndex. That happens for the header, for three counts and for three kinds of record, with only the header differing slightly, since it uses the shorter Array.Copy form and sets the index to BaseCommandSize. In every other place the size constant appears twice, once in the copy and once in the advance, and nothing ties the two together.

That matters because this is positional data. If someone changes the size in a copy and forgets the advance beside it, the message keeps its total length, but every later part lands at the wrong offset. Nothing in the method would object as long as the copies still fit in the array. The device would then probably read a count out of the middle of a record, which is a miserable thing to trace back.

The names add to the awkwardness. countCommand is declared for the timers and reassigned for the sources and the outputs, so the later sections depend on a local from an earlier one. The serialized output setting is held in a variable called sourceCommandBytes, the same name the source loop uses. Both are signs of a section having been copied from its neighbour, and another list would most likely be added the same way.

I want BuildCommand to read as the layout itself: compute the size, allocate the array, then append header, timers, sources and output settings in that order. Each part becomes a private method that takes the array and the offset it starts at and returns the offset just past what it wrote. The order of the calls is then the order on the wire, and no section shares a local with another.

Under those sit two small helpers. AppendPart takes the serialized bytes and one size, copies that many bytes and returns the offset advanced by the same size, so the copy and the advance can no longer disagree. AppendCount fills the count struct and passes it to AppendPart with CountSize. The three list methods open with the same AppendCount call, differing only in which collection supplies the number.

I pass AppendPart the byte array that CreateCommandPart already returns instead of the struct. That keeps every CreateCommandPart call in the form it has now, with a concretely typed struct local as its argument, so I don't have to depend on how its parameter is declared. It also leaves AppendPart with no knowledge of the message structures, and it can be static.

One alternative is a growing buffer such as a memory stream, which would do away with both the size formula and the offset. I prefer to keep the array sized up front. A copy that runs past the computed size fails in Array.Copy today, and that remains a useful check on the formula, whereas a growing buffer would quietly send a longer message. Another alternative is a single generic method for all three lists, but the records have different fields, so it would need a delegate per list and would be harder to read than three short methods.

Take the case the size comment already describes: one timer, two sources and no outputs, 135 bytes. Under the present lines the header fills offsets 0 to 88, the timer count goes to 89 and its record to 91. The source count goes to 103, the two source records to 105 and 119, and the output count to 133, which leaves the index at 135. With the new methods AppendHeader returns 89, AppendTimers returns 103, AppendSources returns 133 and AppendOutputSettings returns 135, with every piece at the same place.

With all three collections empty the size is 89 plus 6, so 95 bytes. Today the counts are written as zero at 89, 91 and 93 and the loops are skipped by the Count checks. I keep those checks in the list methods, so each one writes its zero count and returns an offset two bytes further on, and the result is again 95 bytes with the same contents. Dropping the checks would probably be harmless, but it would re-indent every record assignment for no gain.

The header needs a moment's care because it is the one piece copied with the three-argument Array.Copy. That form starts at index zero in both arrays, and AppendHeader is called with offset 0, so the five-argument copy in AppendPart does the same thing. It still takes only the first BaseCommandSize bytes of the serialized struct, and I keep the comment that says so next to the call.

There are oddities I deliberately leave alone. Counts are still cast to UInt16, so a list of 65536 entries would still announce zero. TimerEnableState is still written as 0 for every timer. Changing either would alter what goes to the device or how a call fails, and that is a separate decision from tidying the code that lays the message out. The playback code fills in the scalar properties, adds to the three collections and reads ResponseError afterwards, and none of that surface moves.

Some comments have to follow the code. The overview at the top says BuildCommand writes each part at a running offset, and the note on the size constants says BuildCommand copies that many bytes; both should point at the methods that now do it. The remark about the struct local needing every field assigned belongs with the header struct, so it moves into AppendHeader along with the declaration. The worked size example stays in BuildCommand beside the formula it explains.

A test should pin the whole byte array, through a small subclass that exposes the protected BuildCommand. I would capture the output from the present code for three inputs: everything empty, the 135-byte case, and one with at least two entries in each list, since a wrong advance inside the output loop only shows from the second record on. The new code must reproduce those arrays byte for byte. Checking only the length would miss the very mistake this restructuring is meant to rule out.

@@ -2,8 +2,9 @@
  * Builds the variable-length transient detailed configuration request. It is a fixed header
  * followed by three counted lists (timers, sources, output settings), each written as a 2-byte
  * count and then fixed-size records. Callers set the scalar properties and fill the three
- * collections before Execute. BuildCommand sizes the message up front and writes each part at a
- * running offset. The reply yields only the error byte and a response error code.
+ * collections before Execute. BuildCommand sizes the message up front, then one Append method per
+ * part writes it at a running offset. The reply yields only the error byte and a response error
+ * code.
  */
 namespace F6InterComm
 {
@@ -12,7 +13,7 @@
     public class FCommandTransientDetailedConfiguration : FCommand
     {
         /// <summary>
-        /// Byte sizes of each serialized piece. BuildCommand copies exactly this many bytes from
+        /// Byte sizes of each serialized piece. AppendPart copies exactly this many bytes from
         /// each serialized structure, so these must match the structure layouts.
         /// </summary>
         readonly int BaseCommandSize = 89; //  Fixed Values in command (without counts)
@@ -125,11 +126,7 @@
 
         protected override byte[] BuildCommand()
         {    
-            // A struct local: every field must be assigned before the struct is passed whole,
-            // which is why each field is set below.
-            F6xTransientDetailedConfigurationCommand command;
-
-            command.Command = (byte)m_eCommand;
+            // The header, one count per list, and one fixed-size slot per record.
             // Example: 1 timer, 2 sources and no outputs give 89 + 6 + 12 + 28 + 0 = 135 bytes.
             int totalCommandSize = BaseCommandSize + 
                 3 * CountSize + 
@@ -139,6 +136,26 @@
 
             byte [] cmdMessageBytes = new byte[totalCommandSize];
 
+            // The order of these calls is the order of the parts in the message. Each one returns
+            // the offset at which the next part starts.
+            int curCommandIndex = AppendHeader(cmdMessageBytes, 0);
+            curCommandIndex = AppendTimers(cmdMessageBytes, curCommandIndex);
+            curCommandIndex = AppendSources(cmdMessageBytes, curCommandIndex);
+            AppendOutputSettings(cmdMessageBytes, curCommandIndex);
+
+            return cmdMessageBytes;
+        }
+
+        /// <summary>
+        /// Writes the fixed header and returns the offset just past it.
+        /// </summary>
+        private int AppendHeader(byte[] cmdMessageBytes, int curCommandIndex)
+        {
+            // A struct local: every field must be assigned before the struct is passed whole,
+            // which is why each field is set below.
+            F6xTransientDetailedConfigurationCommand command;
+
+            command.Command = (byte)m_eCommand;
             // The test name goes into a 64-byte field.
             command.TestName = RawDataManagement.StringCopyToByteArray(TestName, 64);
             // The casts narrow to the wire field widths and keep only the low bits: a
@@ -152,24 +169,16 @@
             command.FilterType = (UInt16)FilterType;
             command.FilterFrequency = (UInt16)FilterFrequency;
 
-            byte[] cmdBytes = CreateCommandPart(command);
             // Only the first BaseCommandSize bytes of the serialized header are copied.
-            Array.Copy(cmdBytes, cmdMessageBytes, BaseCommandSize);
-
-            // Running write offset; each block advances it by what it copied, ending at
-            // totalCommandSize.
-            int curCommandIndex = BaseCommandSize;
-
-            // Deal with Counts first and copy to destination array
-            TransientDetailedConfigurationCommandCount countCommand;
-            // The timer count precedes the timer records. The same count struct is reused for the
-            // source and output counts.
-            countCommand.Count = (UInt16)Timers.Count;
-            byte[] countBytes = CreateCommandPart(countCommand);
-            Array.Copy(countBytes, 0, cmdMessageBytes, curCommandIndex, CountSize);
-            curCommandIndex += CountSize;
-
-            // Deal with Timers second and copy to destination array
+            return AppendPart(CreateCommandPart(command), BaseCommandSize, cmdMessageBytes, curCommandIndex);
+        }
+
+        /// <summary>
+        /// Writes the timer count and the timer records, and returns the offset just past them.
+        /// </summary>
+        private int AppendTimers(byte[] cmdMessageBytes, int curCommandIndex)
+        {
+            curCommandIndex = AppendCount(Timers.Count, cmdMessageBytes, curCommandIndex);
             if (Timers.Count > 0)
             {
                 TransientDetailedTimerConfigurationCommand timerCommand;
@@ -182,17 +191,20 @@
                     timerCommand.TimerStartSample = (UInt32)timer.StartAtSample;
                     // The enable state is written as 0 for every timer, whatever the timer holds.
                     timerCommand.TimerEnableState= 0; 
-                    byte[] timerCommandBytes = CreateCommandPart(timerCommand);
-                    Array.Copy(timerCommandBytes, 0, cmdMessageBytes, curCommandIndex, TimerConfigurationSize);
-                    curCommandIndex += TimerConfigurationSize;
+                    curCommandIndex = AppendPart(CreateCommandPart(timerCommand), TimerConfigurationSize,
+                        cmdMessageBytes, curCommandIndex);
                 }
             }
 
-            // Deal with Sources Third and copy to destination array
-            countCommand.Count = (UInt16)Sources.Count;
-            byte[] sourceCountBytes = CreateCommandPart(countCommand);
-            Array.Copy(sourceCountBytes, 0, cmdMessageBytes, curCommandIndex, CountSize);
-            curCommandIndex += CountSize;
+            return curCommandIndex;
+        }
+
+        /// <summary>
+        /// Writes the source count and the source records, and returns the offset just past them.
+        /// </summary>
+        private int AppendSources(byte[] cmdMessageBytes, int curCommandIndex)
+        {
+            curCommandIndex = AppendCount(Sources.Count, cmdMessageBytes, curCommandIndex);
             if (Sources.Count > 0)
             {
                 TransientDetailedSourceConfigurationCommand sourcesCommand;
@@ -206,17 +218,20 @@
                     sourcesCommand.AcOrDc = (UInt16)source.ACOrDCSource;
                     sourcesCommand.SourceAmplitude = (UInt32)source.SourceAmplitude;
 
-                    byte[] sourceCommandBytes = CreateCommandPart(sourcesCommand);
-                    Array.Copy(sourceCommandBytes, 0, cmdMessageBytes, curCommandIndex, SourceConfigurationSize);
-                    curCommandIndex += SourceConfigurationSize;
+                    curCommandIndex = AppendPart(CreateCommandPart(sourcesCommand), SourceConfigurationSize,
+                        cmdMessageBytes, curCommandIndex);
                 }
             }
 
-            // Deal with Outputs Fourth and copy to destination array
-            countCommand.Count = (UInt16)OutputSettings.Count;
-            byte[] outputCountBytes = CreateCommandPart(countCommand);
-            Array.Copy(outputCountBytes, 0, cmdMessageBytes, curCommandIndex, CountSize);
-            curCommandIndex += CountSize;
+            return curCommandIndex;
+        }
+
+        /// <summary>
+        /// Writes the output count and the output records, and returns the offset just past them.
+        /// </summary>
+        private int AppendOutputSettings(byte[] cmdMessageBytes, int curCommandIndex)
+        {
+            curCommandIndex = AppendCount(OutputSettings.Count, cmdMessageBytes, curCommandIndex);
             if (OutputSettings.Count > 0)
             {
                 InputReportStateCommandOutputSetting outputSettingsCommand;
@@ -228,13 +243,32 @@
                     // The flag goes out as 1 when the output is on and 0 otherwise.
                     outputSettingsCommand.OutputSetting = outputSetting.OutputOn ? (UInt16)1 : (UInt16)0;
 
-                    byte[] sourceCommandBytes = CreateCommandPart(outputSettingsCommand);
-                    Array.Copy(sourceCommandBytes, 0, cmdMessageBytes, curCommandIndex, OutputSettingSize);
-                    curCommandIndex += OutputSettingSize;
+                    curCommandIndex = AppendPart(CreateCommandPart(outputSettingsCommand), OutputSettingSize,
+                        cmdMessageBytes, curCommandIndex);
                 }
             }
 
-            return cmdMessageBytes;
+            return curCommandIndex;
+        }
+
+        /// <summary>
+        /// Writes the count that precedes each list and returns the offset of its first record.
+        /// </summary>
+        private int AppendCount(int count, byte[] cmdMessageBytes, int curCommandIndex)
+        {
+            TransientDetailedConfigurationCommandCount countCommand;
+            countCommand.Count = (UInt16)count;
+            return AppendPart(CreateCommandPart(countCommand), CountSize, cmdMessageBytes, curCommandIndex);
+        }
+
+        /// <summary>
+        /// Copies the first partSize bytes of a serialized piece into the message and returns the
+        /// offset advanced by the same size.
+        /// </summary>
+        private static int AppendPart(byte[] partBytes, int partSize, byte[] cmdMessageBytes, int curCommandIndex)
+        {
+            Array.Copy(partBytes, 0, cmdMessageBytes, curCommandIndex, partSize);
+            return curCommandIndex + partSize;
         }
 
         /// <summary>
